The display tone picked for log entries is often wrong because the English keywords are matched anywhere inside a word. "Config.ResetToDefault" shows as Danger because "Default" contains "fault". "Job.Invoke" or a "Lookup" value shows as Info because of "ok". "TestOperation" turns red through "estop", and "Unblocked" through "blocked". These false highlights hide the real alarms in the operation log view.

English keywords should only count where a word begins, including camel-case words such as "AxisFailed", "EStop" or "IOError". Chinese keywords should keep matching anywhere in the text.

Today `LogVisualToneResolver.Resolve` runs each of its tone checks over both texts, in the order Danger, Warning, Info. Each check calls `ContainsAny`, which does a plain `IndexOf(marker, StringComparison.OrdinalIgnoreCase)` for every marker. The comment on that loop says so directly: a marker also matches inside longer words. For the Chinese markers that is the only sensible rule, since Chinese has no spaces between words. For the English markers it causes a run of false hits, and several of them are words that turn up all the time in event codes and detail values.

The worst cases come from short or common stems. "fault" sits inside "default", so any code or value that mentions a default is shown as Danger. "ok" sits inside "Invoke", "Lookup", "Token", "Book" and "Hook", so those entries get the Info tone. "estop" sits inside "TestOperation", which makes a routine test step look like an emergency stop. "blocked" sits inside "unblocked", so the entry that reports a problem has cleared is coloured exactly like the problem. Each of these follows straight from substring matching and needs no unusual input.

Take Action "Config.ResetToDefault" with Detail "scope=all". Today `ContainsDanger` finds "fault" inside "Default" and the result is `LogVisualTone.Danger`. None of the other markers occur in either text, so once the false hit is gone the right answer is `Neutral`. A second case is Action "Job.Invoke" with Detail "target=Lookup". Today that is `Info` through "ok", and it should be `Neutral`.

I want a rule that still accepts the ways codes are really written. Codes here are dotted and camel-cased, like "Axis.Home" or "Motion.Start". Keys are made with `SanitizeToken`, so their spaces become '_', and values keep their spaces. A keyword should count when it starts a word. That is at the start of the text, after any character that is not an ASCII letter (a dot, '_', '=', a space, a digit or a Chinese character), or at a camel-case capital that follows a lowercase letter. With that rule "Axis.Failed" and "AxisFailed" both still give Danger, "Axis.EStop" still matches "estop", and "ServoOK" still matches "ok". "Default", "Invoke" and "TestOperation" no longer match.

Acronym runs need one more case. In "IOError" the 'E' follows the uppercase 'O', so the lower-to-upper rule misses it. I treat an uppercase letter that follows another uppercase letter as a word start when the next character is lowercase, which is the usual way to read the last capital of an acronym. The same rule keeps all-caps text honest. In "DEFAULT" the 'F' has an uppercase letter on both sides, so "fault" is not a word start and does not match. In "BOOK" the second 'O' is followed by an uppercase 'K', so "ok" does not match either. "OKAY" and "ERROR" still match, because the marker starts at index 0.

I check only the start of the word and not the end. Requiring a full-word match would break stems the lists clearly rely on: "warn" is meant to cover "Warned" and "Warnings", "error" should still catch "Errors" and "ErrorCount", "abort" should catch "Aborted", and "fault" should catch "Faults". Checking the start alone removes every false positive listed above, because in each of them the marker begins in the middle of a word. Tone results for stems that already begin a word do not change.

A marker can occur more than once in a text, and a miss at the first position must not hide a real word later. "Default.Fault" is one such text. So the search loops, calling `IndexOf` again from `index + 1` until it finds an occurrence at a word start or runs out. `index` is always less than the length, so `index + 1` is at most the length, and `IndexOf` with a start index equal to the length just returns -1. No extra bounds check is needed.

The English and Chinese markers now need different rules, so I split each tone's list into two static arrays. One holds the Latin words, checked with the word-start rule, and one holds the Chinese phrases, still checked as plain substrings with `OrdinalIgnoreCase` as before. I considered keeping one mixed list and picking the rule from the first character of each marker. That hides the decision inside the matcher, and a later marker with a leading digit or symbol would be sorted quietly into the wrong group. Separate named arrays make it plain which rule each keyword gets. They also stop the three marker lists from being rebuilt as `params` arrays on every call, since `VisualTone` is computed on each read.

For the ASCII-letter test I use a small private helper that compares against 'a' to 'z' and 'A' to 'Z'. I do this rather than rely on a newer framework helper, so the code works on whatever target the SDK builds for. `char.IsUpper` and `char.IsLower` are enough for the camel-case checks because the marker's first character is always an ASCII letter. A Chinese character before an English keyword, as in "轴error", is not an ASCII letter, so it counts as a boundary and the keyword matches.

The priority order in `Resolve` stays as it is. Danger is still checked over both texts before Warning, and Warning before Info. Nothing in `OperationLogEntry.VisualTone` changes either: it still resolves from `Action` and `Detail` and ignores the display fields. The comment on `ContainsAny` that says markers match inside longer words becomes false and has to be replaced. The file header should say that English keywords must begin a word, and the doc comment on `Resolve` gets a short example of a text that no longer matches.

Some results do change on purpose. Text that really contains a marker inside another word, such as "NOERROR", now resolves Neutral instead of Danger, which I think is also more correct. A code written as "UnBlocked" with a capital B still matches "blocked", because by the camel-case rule it is a separate word. I accept that, since the writer marked it as one. The markers that are written joined, "emergencystop" and "estop", still match the camel-case forms "EmergencyStop" and "EStop" because the marker starts at the first capital.

Tests should fix both sides. They should check that "Config.ResetToDefault", "Job.Invoke" with "target=Lookup", "TestOperation" and "Door.Unblocked" no longer take the tone of the hidden marker. They should also check that "Axis.Failed", "AxisFailed", "Axis.EStop", "IOError", "ServoOK", "Errors=3", an all-caps "ERROR" and a Chinese text containing "报警" keep their tones. One case like "Default.Fault" should show that a later occurrence at a word start is still found.

@@ -4,7 +4,8 @@
  * key=value detail to an IOperationLogger. LogEvent.Info, Warn and Error send the full line to an
  * ILogService instead. TryParse and ParseDetail split such text back into a code and a dictionary,
  * which RenderTemplate can fill into "{key}" templates. LogVisualToneResolver picks a display tone
- * from keywords, and OperationLogEntry.VisualTone applies it to Action and Detail on each read.
+ * from keywords (English keywords must begin a word, Chinese ones match anywhere), and
+ * OperationLogEntry.VisualTone applies it to Action and Detail on each read.
  */
 using System.Globalization;
 using System.Linq;
@@ -269,7 +270,8 @@
     /// <summary>
     /// Tone priority is Danger, then Warning, then Info, then Neutral, checked across both texts.
     /// So "error" in either text outranks "warning" in the other; e.g. Action "Axis.Failed" yields
-    /// Danger.
+    /// Danger. English keywords only count where a word begins, so "Config.ResetToDefault" stays
+    /// Neutral even though "Default" contains "fault".
     /// </summary>
     public static LogVisualTone Resolve(string? primaryText, string? secondaryText = null)
     {
@@ -288,35 +290,108 @@
         return LogVisualTone.Neutral;
     }
 
+    // Latin markers must begin a word: at the start of the text, after a character that is not an
+    // ASCII letter, or at a camel-case capital. This keeps "fault" out of "Default", "ok" out of
+    // "Invoke" and "estop" out of "TestOperation", while "Axis.EStop" and "ServoOK" still match.
+    private static readonly string[] DangerWords =
+    {
+        "fatal", "critical", "error", "exception", "failed", "failure", "emergencystop", "estop",
+        "blocked", "abort", "fault", "danger"
+    };
+
+    // Chinese has no word separators, so these markers keep matching anywhere in the text.
+    private static readonly string[] DangerPhrases =
+    {
+        "致命", "严重", "错误", "异常", "失败", "急停", "报警", "故障", "阻止"
+    };
+
+    private static readonly string[] WarningWords =
+    {
+        "warn", "warning", "timeout", "denied", "cancelled", "empty"
+    };
+
+    private static readonly string[] WarningPhrases =
+    {
+        "警告", "警示", "超时", "拒绝", "取消"
+    };
+
+    private static readonly string[] InfoWords =
+    {
+        "info", "notice", "debug", "trace", "requested", "ok"
+    };
+
+    private static readonly string[] InfoPhrases =
+    {
+        "提示", "信息", "通知", "调试", "跟踪"
+    };
+
     private static bool ContainsDanger(string text) =>
-        ContainsAny(text,
-            "fatal", "critical", "error", "exception", "failed", "failure", "emergencystop", "estop",
-            "blocked", "abort", "fault", "danger",
-            "致命", "严重", "错误", "异常", "失败", "急停", "报警", "故障", "阻止");
+        ContainsAny(text, DangerWords, DangerPhrases);
 
     private static bool ContainsWarning(string text) =>
-        ContainsAny(text,
-            "warn", "warning", "timeout", "denied", "cancelled", "empty",
-            "警告", "警示", "超时", "拒绝", "取消");
+        ContainsAny(text, WarningWords, WarningPhrases);
 
     private static bool ContainsInfo(string text) =>
-        ContainsAny(text,
-            "info", "notice", "debug", "trace", "requested", "ok",
-            "提示", "信息", "通知", "调试", "跟踪");
-
-    private static bool ContainsAny(string text, params string[] markers)
+        ContainsAny(text, InfoWords, InfoPhrases);
+
+    private static bool ContainsAny(string text, string[] words, string[] phrases)
     {
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
-        foreach (var marker in markers)
-        {
-            // Matching is a case-insensitive substring search, so a marker also matches inside
-            // longer words.
-            if (text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+        foreach (var word in words)
+        {
+            // Case-insensitive, but only where the word begins, so a marker is not found inside
+            // longer words; the end is left open so "Warnings" or "Aborted" still match.
+            if (ContainsWordStart(text, word))
                 return true;
         }
 
+        foreach (var phrase in phrases)
+        {
+            if (text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+
         return false;
     }
+
+    private static bool ContainsWordStart(string text, string word)
+    {
+        var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (IsWordStart(text, index))
+                return true;
+
+            // A miss inside one word must not hide a later real word, e.g. "Default.Fault".
+            index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsWordStart(string text, int index)
+    {
+        if (index == 0)
+            return true;
+
+        var previous = text[index - 1];
+        if (!IsAsciiLetter(previous))
+            return true;
+
+        var current = text[index];
+        if (char.IsUpper(current) && char.IsLower(previous))
+            return true;
+
+        // The last capital of an acronym run starts a new word when lowercase follows, e.g. the
+        // 'E' in "IOError"; in all-caps text such as "DEFAULT" no inner letter starts a word.
+        return char.IsUpper(current)
+            && char.IsUpper(previous)
+            && index + 1 < text.Length
+            && char.IsLower(text[index + 1]);
+    }
+
+    private static bool IsAsciiLetter(char c) =>
+        (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 }
